The validation behind the OK button publishes its inline error in three separate places: once to clear it, once for an empty font style name and once for a name that does not exist. Each place repeats the same sequence of setting the text, setting the visibility and raising both change notices. A later check that forgets one step would leave the view showing a stale or hidden message. Please have the error text and its visibility published in one place, with the same messages, the same notices in the same order and the same validation results as today.

ComputeIsOkEnabled keeps two bound values in step, ErrorMessage and ErrorVisible. It begins by setting the message to an empty string and the visibility to the text of Visibility.Collapsed, then raises a notice for each. When the font style name is empty, and again when the name is missing from the font style library, it goes through the same four statements with a resource text and Visibility.Visible. So there are three copies of one small protocol, and only the two values differ between them.

The root of the repetition is in the comment on ErrorMessage: the setter raises no notice, so whoever assigns it has to do that as well. Nothing helps a caller remember. If someone adds a failure and leaves out the notice for ErrorVisible, the validation still returns the right answer, but a bound view probably keeps the collapsed state it was told about a moment earlier. That kind of slip is easy to make when copying four lines and hard to notice when reading them.

I will put the sequence into one private method, PublishErrorState, which takes the message and a Visibility. It assigns both properties first and only then raises the two notices, message before visibility. That ordering matters: a listener that reacts to the ErrorMessage notice by also reading ErrorVisible already sees the matching value today, and it has to keep seeing it. Each of the three places then becomes a single call that states just what is particular to it.

The obvious alternative is to let the two setters raise their own notices. That would also remove the repetition, but it changes public behaviour: any other code assigning these properties would start raising notices, and a listener could be told about the new message while the visibility is still the old one. The class is partial and other code builds it, for instance the font formatting action that constructs the view model from a sorted set of graphics, so I prefer to leave the setters exactly as they behave now.

I also considered passing only the message and deriving the visibility from whether it is empty. That reads more neatly but is not quite equivalent. If a resource key ever resolved to an empty string, the present code would still publish Visible, while the derived version would publish Collapsed. An explicit Visibility argument keeps that case as it is, and it makes each call say plainly whether it shows or hides the error.

Take a model with both font switches on and FontStyleName equal to "". Under the present lines the method publishes "" with "Collapsed", raises two notices, then publishes the parsed text of FontStyle_FontStyleEmpty with "Visible", raises two more and returns false. With the shared method the same four notices arrive in the same order with the same values, and the result is still false. If the name is filled in but absent from the library, the only difference in both versions is that the second message comes from FontStyleLib_FontStyleNameNotExsit. I leave that key spelled as it is, because it has to match the resource entry.

The return false statements stay next to the checks instead of moving into the shared method. Publishing an error and deciding the outcome are separate concerns, and the clearing call at the top must carry on to the checks, so a method that always answered false would suit only two of its three uses. The one other thing that needs attention is the comment on ErrorMessage, which says the text is set by ComputeIsOkEnabled and that callers raise the notice themselves. It should now point to the shared method and keep the warning for anyone who assigns the property directly.

A test should record the property notices while reading IsOkEnabled. For the empty name it should see ErrorMessage, ErrorVisible, ErrorMessage, ErrorVisible, and end with "Visible" and a false result. It should also read both properties inside the ErrorMessage handler, to pin down that the pair is consistent by the time the first notice goes out. A further case should start from a failure, correct the name to one that exists, read again and expect an empty message with "Collapsed".

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Holds resource text set by ComputeIsOkEnabled; the setter raises no notice, so callers
-        /// raise it themselves.
+        /// Holds resource text set through PublishErrorState, which also raises the notice; the
+        /// setter itself raises none, so code that assigns it directly must raise the notice.
         /// </summary>
         public string ErrorMessage
         {
@@ -65,14 +65,23 @@
             get { return ComputeIsOkEnabled(); }
         }
 
+        /// <summary>
+        /// Sets the error text and its visibility together, then raises both notices, so a listener
+        /// that reads either property on the first notice already sees the matching pair.
+        /// </summary>
+        private void PublishErrorState(string message, Visibility visibility)
+        {
+            ErrorMessage = message;
+            ErrorVisible = visibility.ToString();
+            NotifyOfPropertyChange(() => ErrorMessage);
+            NotifyOfPropertyChange(() => ErrorVisible);
+        }
+
         private bool ComputeIsOkEnabled()
         {
             // Clears the error first so a passing check leaves no stale message; the notices let a
             // bound view hide it before any failure shows it again.
-            ErrorMessage = "";
-            ErrorVisible = Visibility.Collapsed.ToString();
-            NotifyOfPropertyChange(() => ErrorMessage);
-            NotifyOfPropertyChange(() => ErrorVisible);
+            PublishErrorState("", Visibility.Collapsed);
             // The font style is checked only when both font switches are on; an empty name and a
             // name missing from the current project's font style library each fail with their own
             // message.
@@ -80,18 +89,12 @@
             {
                 if (string.IsNullOrEmpty(Model.FontStyleName))
                 {
-                    ErrorMessage = SD.StringParser.Parse("${res:FontStyle_FontStyleEmpty}");
-                    ErrorVisible = Visibility.Visible.ToString();
-                    NotifyOfPropertyChange(() => ErrorMessage);
-                    NotifyOfPropertyChange(() => ErrorVisible);
+                    PublishErrorState(SD.StringParser.Parse("${res:FontStyle_FontStyleEmpty}"), Visibility.Visible);
                     return false;
                 }
                 if (!SD.ProjectService.CurrentProject.Services.FontStyleLibraryService.IsFontStyleExists(Model.FontStyleName))
                 {
-                    ErrorMessage = SD.StringParser.Parse("${res:FontStyleLib_FontStyleNameNotExsit}");
-                    ErrorVisible = Visibility.Visible.ToString();
-                    NotifyOfPropertyChange(() => ErrorMessage);
-                    NotifyOfPropertyChange(() => ErrorVisible);
+                    PublishErrorState(SD.StringParser.Parse("${res:FontStyleLib_FontStyleNameNotExsit}"), Visibility.Visible);
                     return false;
                 }
             }
